When a restore cannot reach its rsync server, the user can correct the server details and retry. If that fails, the next prompt looks exactly like the first, so nothing shows that a retry took place. The mistyped details have also replaced the ones the source came with, and the form offers no way back to them.

A repeated prompt for the same source should say so in its title and description, with the number of retries and the time of the last. It should also let the user put the first details back. First prompts and the alternate location form should stay as they are.

SetSourceInfo hands the source's own RsyncServer to the options control and calls LoadMe. The getters call SaveMe before they return, so whatever the user typed ends up in the source itself. That is right for a retry, since the next attempt has to use the new details. It also means that the details the source arrived with are gone once a wrong guess has been saved.

The form also keeps nothing about earlier prompts. Its state is the source and the last response, and neither affects what is displayed when a source is loaded. The title stays "Looking for backup..." and the description stays the same general sentence, whether this is the first prompt or the fifth. A user who presses Retry and sees an identical window cannot easily tell a failed attempt from a click that did nothing.

Both gaps come from the same missing memory, so I treat them as one need. For one source I want to remember a copy of the server details as first loaded, how many times Retry was pressed, and when it was last pressed. The banner text and the way back can both be built from that record.

Where the record lives matters. ConfirmationController assigns a new PleaseInsertRsyncServerForm to getSourceForm, and it may well do so for every prompt. Plain instance fields would then start empty each time and the feature would never appear. I therefore keep the latest record in a static field of a small private class and match it to the loaded source by reference. It works whether the form is reused or rebuilt.

Matching by reference assumes that the restore passes the same SourceInfo object when it asks again. That is probably so, because the form edits that object in place, but it still has to be checked in the controller. If a different object arrives, a fresh record begins and the user gets the first-time wording, which is what happens today. Only the latest source is remembered: a prompt for another source replaces the record, which keeps the static state to one small object.

The retry is counted where the Ok button is mapped to ResponseType.Retry, not when the source is loaded. Counting on load would need a guess about why the source was loaded again, and loading twice without showing the form would inflate the number. With the press as the event, loading is harmless however often it happens. ResultResponse itself keeps its present behaviour, including when the window closes without any of the three buttons firing.

As an example, take a source whose server details are correct but whose server is switched off. The user changes the host to a wrong name and presses Retry at 10:02. At the next prompt, the present lines show "Looking for backup..." above the wrong host. The new lines show "Backup still not found" and "Still cannot connect to your server or find the backup. Retries: 1, last at 10:02", with the time in the user's own short format. The wrong host is still in the fields, because it may only need a small correction, and a link below them puts the first details back.

The first prompt for a source has a retry count of zero, so it takes the other branch. That branch assigns lsTitle and lsDescription again, which matters for a reused form: after a repeated prompt for one source, a first prompt for the next must not inherit the retry wording. SetNoRetryMode already reads its alternate strings from static fields like these, so I expect the fields to hold the translated text as well. The new strings carry the same LocalizedSetting attribute.

Putting the first details back needs care, because the source must go on owning its server object. If I simply gave the control a copy, SaveMe would write into that copy and the source would never see it. So the click handler remembers the current setting, loads the control from a fresh copy of the first details, and then makes the source's server the setting again. The fields show the old values, and saving still writes them into the source. Assigning a new Location to the source might be more direct, but nothing here shows that it can be assigned.

This relies on LoadMe filling the control's fields and SaveMe reading them back, with Setting only naming the object involved. The separate LoadMe call after each assignment suggests that this is how the control works. I would still confirm that it keeps no option only inside the setting object, since such a value would not follow the swap. Nothing is saved at the moment of the click, so the user can keep editing before pressing Retry.

The form needs room for the link, but a first prompt should not change size. The client area is set to 477 by 441, and I leave that alone. When the link is needed, the form grows by the link's height plus 8 pixels, and it shrinks again when the link goes away. I remember the added height in a field instead of asking the link whether it is visible, because Visible reads false while the form itself is hidden, and repeated loads would then keep adding height. The banner's buttons probably follow the bottom edge, which is worth a look on screen.

The alternate location form must not pick up any of this. ConfirmationForm calls SetNoRetryMode and then SetDestination, so the mode is recorded and the display method then leaves the title and description alone and keeps the link hidden. SetDestination also drops the form's record, so a form that moves from a source to a destination cannot offer to restore details belonging to the source. It still works on a copy of the caller's server, as its comment demands.

A source might also have no server at all. A null Location passes the cast today, so the record copies the server only when there is one, and the link stays hidden otherwise. This avoids a new failure in the copy constructor. A source whose Location has the wrong type still fails at the cast, after sourceInfo has been assigned, just as it does now.

Tests should load a source, raise the Ok button, and load the same source into a second form, expecting the retry title and a count of 1. Loading it again without a press should leave the count at 1, and loading another source should bring back the first-time texts. A further test should change the details, retry, use the link, and check that GetSourceInfo returns the same source with its first details in its own server object. The last case is SetNoRetryMode followed by SetDestination, where the alternate texts stay and the height does not change.

@@ -5,7 +5,10 @@
  * reads the edited values back with GetSourceInfo or GetDestination. Both getters call SaveMe on
  * the control before returning. SetNoRetryMode relabels the form for entering another location and
  * disables the Abort button.
+ * When a source is loaded again after Retry, the banner tells how often it was retried, and a link
+ * puts back the server details the source first came with.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,9 +61,20 @@
 		private static string altTitle = "Alternate backup location";
 		[Globalization.LocalizedSetting]
 		private static string altDescription = "Please enter your rsync server details";
+		/// <summary>
+		/// These strings are shown only when a source is loaded again after Retry. In the
+		/// description, {0} is the number of retries and {1} the time of the last one.
+		/// </summary>
+		[Globalization.LocalizedSetting]
+		private static string retriedTitle = "Backup still not found";
+		[Globalization.LocalizedSetting]
+		private static string retriedDescription = "Still cannot connect to your server or find the backup. Retries: {0}, last at {1}";
+		[Globalization.LocalizedSetting]
+		private static string firstDetailsText = "&Put back the first server details";
 
 		#endregion
 		private RsyncServerOptionsControl rsyncServerOptionsControl1;
+		private System.Windows.Forms.LinkLabel lnkFirstDetails;
 
 		#region Interface
 
@@ -72,6 +86,49 @@
 
 		private SourceInfo sourceInfo;
 		private ResponseType resultResponse;
+		private RetryHistory history;
+		private bool noRetryMode;
+		// The height currently added to the form to make room for lnkFirstDetails.
+		private int linkSpace;
+
+		/// <summary>
+		/// What the user has already tried for one source. The latest history is static because a
+		/// caller may create a new form for every prompt.
+		/// </summary>
+		private class RetryHistory
+		{
+			private static RetryHistory latest;
+
+			private readonly SourceInfo source;
+			public readonly RsyncServer FirstDetails;
+			public int Retries;
+			public DateTime LastRetry;
+
+			private RetryHistory(SourceInfo source, RsyncServer server)
+			{
+				this.source = source;
+				// Edits are saved into the source's own server, so only a copy keeps the first details.
+				if (server != null)
+				{
+					FirstDetails = new RsyncServer(server);
+				}
+			}
+
+			public static RetryHistory For(SourceInfo source, RsyncServer server)
+			{
+				if (latest == null || !object.ReferenceEquals(latest.source, source))
+				{
+					latest = new RetryHistory(source, server);
+				}
+				return latest;
+			}
+
+			public void AddRetry()
+			{
+				Retries++;
+				LastRetry = DateTime.Now;
+			}
+		}
 
 		#endregion
 
@@ -88,6 +145,7 @@
 			Globalization.LocalizedSettings.LocalizeControl(this, typeof(PleaseInsertRsyncServerForm));
 			rsyncServerOptionsControl1.EnableSeedingButton = false;
 			rsyncServerOptionsControl1.AllowLocalDirectory = true;
+			lnkFirstDetails.Text = firstDetailsText;
 		}
 
 		#endregion
@@ -109,6 +167,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.rsyncServerOptionsControl1 = new WelmeVio.BA.BackupDestinations.Fixed.Controls.RsyncServerOptionsControl();
+			this.lnkFirstDetails = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// rsyncServerOptionsControl1
@@ -122,6 +181,18 @@
 			this.rsyncServerOptionsControl1.Size = new System.Drawing.Size(460, 325);
 			this.rsyncServerOptionsControl1.TabIndex = 0;
 			// 
+			// lnkFirstDetails
+			// 
+			this.lnkFirstDetails.AutoSize = true;
+			this.lnkFirstDetails.Location = new System.Drawing.Point(15, 404);
+			this.lnkFirstDetails.Name = "lnkFirstDetails";
+			this.lnkFirstDetails.Size = new System.Drawing.Size(170, 13);
+			this.lnkFirstDetails.TabIndex = 1;
+			this.lnkFirstDetails.TabStop = true;
+			this.lnkFirstDetails.Text = "&Put back the first server details";
+			this.lnkFirstDetails.Visible = false;
+			this.lnkFirstDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFirstDetails_LinkClicked);
+			// 
 			// PleaseInsertRsyncServerForm
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -129,6 +200,7 @@
 			this.CancelButtonText = "&Skip";
 			this.ClientSize = new System.Drawing.Size(477, 441);
 			this.Controls.Add(this.rsyncServerOptionsControl1);
+			this.Controls.Add(this.lnkFirstDetails);
 			this.CustomButtonText = "&Abort restore";
 			this.Description = "PrineRex cannot connect to your server, or cannot find the requested backup";
 			this.Name = "PleaseInsertRsyncServerForm";
@@ -136,6 +208,7 @@
 			this.Text = "PrineRex - Restore";
 			this.Title = "Looking for backup...";
 			this.OnButtonClicked += new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm.ButtonClickedEventHandler(this.PleaseInsertRsyncServerForm_OnButtonClicked);
+			this.Controls.SetChildIndex(this.lnkFirstDetails, 0);
 			this.Controls.SetChildIndex(this.rsyncServerOptionsControl1, 0);
 			this.ResumeLayout(false);
 
@@ -149,8 +222,48 @@
 			CustomButtonEnabled = false;
 			Title = altTitle;
 			Description = altDescription;
-
-		}
+			noRetryMode = true;
+			ShowRetryState();
+		}
+
+		/// <summary>
+		/// Sets the banner texts and the link to match the retry history of the loaded source. In
+		/// no-retry mode the texts are left alone and the link is hidden.
+		/// </summary>
+		private void ShowRetryState()
+		{
+			bool retried = !noRetryMode && history != null && history.Retries > 0;
+
+			if (retried)
+			{
+				Title = retriedTitle;
+				Description = string.Format(retriedDescription, history.Retries, history.LastRetry.ToShortTimeString());
+			}
+			else if (!noRetryMode)
+			{
+				Title = lsTitle;
+				Description = lsDescription;
+			}
+
+			// Visible reads false while the form itself is hidden, so the added height is
+			// remembered in linkSpace.
+			bool showLink = retried && history.FirstDetails != null;
+			int neededSpace = showLink ? lnkFirstDetails.Height + 8 : 0;
+			Height += neededSpace - linkSpace;
+			linkSpace = neededSpace;
+			lnkFirstDetails.Visible = showLink;
+		}
+
+		private void lnkFirstDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Fill the control from a copy, then make the source's own server the setting again, so
+			// that SaveMe still writes into the source.
+			RsyncServer server = rsyncServerOptionsControl1.Setting;
+			rsyncServerOptionsControl1.Setting = new RsyncServer(history.FirstDetails);
+			rsyncServerOptionsControl1.LoadMe();
+			rsyncServerOptionsControl1.Setting = server;
+		}
+
 		/// <summary>
 		/// The returned object is the same sourceInfo passed to SetSourceInfo. If SetSourceInfo was
 		/// never called, it is null.
@@ -166,7 +279,10 @@
 		{
 			sourceInfo = info;
 			// Throws if info is null, or if its Location is not an RsyncServer.
-			rsyncServerOptionsControl1.Setting = (RsyncServer)sourceInfo.Location;
+			RsyncServer server = (RsyncServer)sourceInfo.Location;
+			history = RetryHistory.For(sourceInfo, server);
+			ShowRetryState();
+			rsyncServerOptionsControl1.Setting = server;
 			rsyncServerOptionsControl1.LoadMe();
 		}
 
@@ -179,6 +295,9 @@
 			//Set the Setting, but we need to copy the original otherwise we'll be editing the stuff the client had before.
 
 			rsyncServerOptionsControl1.Setting = new RsyncServer(originalDestination);
+			// The retry history belongs to a source, not to a destination.
+			history = null;
+			ShowRetryState();
 			rsyncServerOptionsControl1.LoadMe();
 
 		}
@@ -206,6 +325,11 @@
 			if (e.buttonClicked == WelmeVio.Windows.Forms.Components.BannerFormType.BtnOk)
 			{
 				resultResponse = ResponseType.Retry;
+				// Shown the next time the same source is loaded.
+				if (history != null)
+				{
+					history.AddRetry();
+				}
 			}
 
 			if (e.buttonClicked == WelmeVio.Windows.Forms.Components.BannerFormType.BtnCancel)
